The transporter tests pin down how a command ends: normal completion, rejection while busy, cancellation, a silent phone, a dead stream, a missing connection. Only the dead-stream case checks that the same transporter can still run another command afterwards. A flag left set after any other ending would go unnoticed: a lingering cancel, a stuck busy state, or an echo tail left unread. Tests are wanted showing that one connection keeps working after every kind of ending, including after a disconnect and reconnect, and that the async path also drops leading NULs.

Each test in this class drives one command, or one pair of commands, and then stops looking. The one exception is the stream test. There, after the ExecuteATError event, the next ExecuteAT must fail with SystemException rather than NotCompleted. The comment explains that this shows the failed asynchronous command no longer holds the transporter. That is exactly the kind of check the other endings lack. A normal async completion, a rejected nested call, a cancel and a read timeout all release the transporter somewhere in its code, and none of these tests looks at what happens next.

The cause is simply that each test asserts on the first reply and returns. ExecuteATCancelledFromAnotherThreadReturnsNull ends on Assert.Null. ASilentPhoneGivesReadTimeout ends on the two ReadTimeout checks. ExecuteATAsyncRaisesLineAndCompletedEvents ends on the Contains check for the CPMS line. If the transporter kept its busy state after any of these, every test would still pass, and the fault would only show in a real session where commands follow one another.

I want to add cases rather than restructure. For the async completion test, I append one synchronous ExecuteAT("AT") on the same connection after the existing checks and expect exactly "AT\r\n\r\nOK\r\n". This answers two questions at once. The transporter accepts the call instead of throwing NotCompleted. The previous reply also left nothing in the read buffer, since any leftover OK or CR LF would show up in front of the new echo. I rely on the same ordering the stream test already assumes: by the time the completion handler has signalled, the transporter is probably already free. If it frees itself only after raising the event, both that test and these new checks would need revisiting.

The rejection test gets the same follow-up after its Assert.All. Its line handler is still attached at that point. If the synchronous path also raises line events, the handler will try its nested calls again, get NotCompleted, and add more entries to the rejected list. That is harmless because the list was already checked, and Assert.Throws inside the handler swallows those exceptions. The added assertion is only about the new reply.

For cancellation, the interesting question is whether the cancel is consumed. The test already shows that a Cancel with no command running does not stop the next command, so Cancel is probably reset when a command starts. What it does not show is the state after a cancel that did end a command. After the Assert.Null, the phone is still silent to "AT". A further ExecuteAT("AT") should therefore neither return null at once, which would mean a lingering cancel, nor throw NotCompleted, which would mean the cancelled command still holds the transporter. It should wait and throw ATException with ReadTimeout. I use Assert.Throws, which also fails the test if the call returns null. I thought about making the phone talk again by changing SilentTo, but I do not know how PhoneStandIn matches that string against a command. A timeout on the still silent phone asks nothing new of the stand-in.

The silent-phone test gets a second round on both connections. I reset the failed event and clear the captured error. I start ExecuteATAsync("AT") on atAsync again, then run the synchronous call on at again and expect ReadTimeout from both. If the first async timeout had left atAsync busy, ExecuteATAsync would throw NotCompleted straight away. The rejection test shows that an async call made while busy throws rather than raising an event, so that would surface as a failed test, not a hang. The cost is a second full timeout, but the timeouts already run in parallel here, so the test takes about twice its current time.

A missing connection is covered only before any Connect. After Disconnect the transporter should probably be in the same state, so ExecuteAT should throw NoConnection rather than SystemException from a closed stream. A new Connect to the same PhoneStandIn should make it usable again. The silent-phone test already opens two connections to one phone, so a second Phone.Open on the same stand-in is known to work. The new test runs "AT", disconnects, expects NoConnection, reconnects and expects the plain "AT\r\n\r\nOK\r\n" reply again.

I also want one test that alternates the two call styles on one connection, because real use mixes them. It runs a synchronous "AT", then an async "AT+CMGF=?", then an async "AT", then a synchronous "AT+CMGF=?". It checks each reply against the exact strings the file already uses. One ManualResetEvent is reset between the async runs. The completion handler stays subscribed throughout, so if the synchronous path also raises ExecuteATCompleted it only overwrites result after that result has been checked. Each async wait is followed directly by its own check, so this cannot confuse an assertion.

The async path should also strip leading NUL characters the way the synchronous one does. The existing comment explains why the sync test is meaningful: PhoneStandIn ignores lines that do not start with AT, so an answer proves the NULs were dropped before writing. I mirror that with ExecuteATAsync("\0\0AT") and the completed event, using the 10000 ms wait the other async tests use. If the async path did not strip them, the wait would run out and the WaitOne assertion would fail rather than hang.

Here are two concrete examples. In the async event test today, the run ends once result joins to a string ending in "\r\nOK\r\n" and containing the CPMS line, and nothing else is asked of the transporter. With the new check, the follow-up ExecuteAT("AT") must give exactly "AT\r\n\r\nOK\r\n". A stale "\r\n" left over from the previous reply would make it "\r\nAT\r\n\r\nOK\r\n" and fail. In the cancel test today, the last observed value is null. With the new check, the next call must throw ATException with ErrorCode ReadTimeout. A cancel flag that survived would instead return null immediately, and Assert.Throws would report that no exception was thrown.

I considered a shared helper that connects a fresh transporter to a fresh stand-in and runs an async command to completion. The event delegate type is not spelled out anywhere in these tests, though, because handlers are attached as anonymous methods. A helper that subscribes on every call but cannot unsubscribe would pile up handlers, and stale handlers firing into old closures would make the tests harder to read. Inline setup, as the existing tests do it, keeps each case self-contained.

The header comment describes what the class pins down, so it needs a sentence saying that, after each of those endings and after a disconnect, the same transporter takes the next command. The rest of that comment stays as it was: every test that uses a phone still builds its own phone and connection.

No existing assertion changes or loosens. Every check is appended after the current ones or lives in a new test, so a failure in old behaviour still reports exactly where it did before. The new checks use only members the file already calls: Connect, Disconnect, ExecuteAT, ExecuteATAsync, Cancel, the three events, SilentTo, and the error codes NoConnection, ReadTimeout and NotCompleted. No new import is needed.

@@ -3,7 +3,9 @@
  * connection in each test. The tests pin down the raw reply: the echo and the reply, whose lines
  * join back into the exact bytes sent. They check that line events and the completion event agree,
  * and that a running command rejects new ones with NotCompleted. They also check how cancellation,
- * a silent phone, a dead stream and a missing connection each end a command.
+ * a silent phone, a dead stream and a missing connection each end a command, and that after each of
+ * these endings, after a normal one and after a disconnect and reconnect, the same transporter takes
+ * the next command.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
 			Assert.EndsWith("\r\nOK\r\n", string.Concat(result));
 			// The store is empty, so PhoneStandIn reports 0 used of 30 in "ME".
 			Assert.Contains("+CPMS: \"ME\",0,30", string.Concat(result));
+			// Once the completion event has fired the command no longer holds the transporter, and
+			// nothing of its reply is left unread: the next command gets only its own reply.
+			Assert.Equal("AT\r\n\r\nOK\r\n", string.Concat(at.ExecuteAT("AT")));
 		}
 
 		[Fact]
@@ -92,6 +97,8 @@
 			// on an empty list.
 			Assert.NotEmpty(rejected);
 			Assert.All(rejected, code => Assert.Equal(ATErrorCodeType.NotCompleted, code));
+			// The rejected calls leave nothing behind: the same transporter takes the next command.
+			Assert.Equal("AT\r\n\r\nOK\r\n", string.Concat(at.ExecuteAT("AT")));
 		}
 
 		[Fact]
@@ -107,6 +114,27 @@
 		}
 
 		[Fact]
+		public void ExecuteATAsyncSkipsLeadingNulCharacters()
+		{
+			ATTransporter at = new ATTransporter();
+			at.Connect(Phone.Open(new PhoneStandIn(0, false)));
+			string[] result = null;
+			ManualResetEvent completed = new ManualResetEvent(false);
+			at.ExecuteATCompleted += delegate(object sender, ATEventArgs e)
+			{
+				result = e.ResultArray;
+				completed.Set();
+			};
+
+			// As in the synchronous case, PhoneStandIn answers only if the NUL characters were
+			// dropped before the command was written.
+			at.ExecuteATAsync("\0\0AT");
+
+			Assert.True(completed.WaitOne(10000));
+			Assert.Equal("AT\r\n\r\nOK\r\n", string.Concat(result));
+		}
+
+		[Fact]
 		public void ExecuteATCancelledFromAnotherThreadReturnsNull()
 		{
 			PhoneStandIn phone = new PhoneStandIn(0, false);
@@ -121,6 +149,10 @@
 			new Thread(delegate() { Thread.Sleep(500); at.Cancel(); }).Start();
 
 			Assert.Null(at.ExecuteAT("AT"));
+			// The cancel is used up by the command it ended, and that command no longer holds the
+			// transporter: the next command neither returns null at once nor fails with
+			// NotCompleted, but waits for the still silent phone until it times out.
+			Assert.Equal(ATErrorCodeType.ReadTimeout, Assert.Throws<ATException>(() => at.ExecuteAT("AT")).ErrorCode);
 		}
 
 		[Fact]
@@ -161,6 +193,51 @@
 			ATException ex = Assert.Throws<ATException>(() => new ATTransporter().ExecuteAT("AT"));
 
 			Assert.Equal(ATErrorCodeType.NoConnection, ex.ErrorCode);
+		}
+
+		[Fact]
+		public void ExecuteATAfterDisconnectThrowsNoConnectionUntilConnectedAgain()
+		{
+			PhoneStandIn phone = new PhoneStandIn(0, false);
+			ATTransporter at = new ATTransporter();
+			at.Connect(Phone.Open(phone));
+			Assert.Equal("AT\r\n\r\nOK\r\n", string.Concat(at.ExecuteAT("AT")));
+			at.Disconnect();
+
+			ATException ex = Assert.Throws<ATException>(() => at.ExecuteAT("AT"));
+
+			Assert.Equal(ATErrorCodeType.NoConnection, ex.ErrorCode);
+			// A new connection to the same phone makes the transporter usable again.
+			at.Connect(Phone.Open(phone));
+			Assert.Equal("AT\r\n\r\nOK\r\n", string.Concat(at.ExecuteAT("AT")));
+			at.Disconnect();
+		}
+
+		[Fact]
+		public void SynchronousAndAsynchronousCommandsTakeTurnsOnOneConnection()
+		{
+			ATTransporter at = new ATTransporter();
+			at.Connect(Phone.Open(new PhoneStandIn(0, false)));
+			string[] result = null;
+			ManualResetEvent completed = new ManualResetEvent(false);
+			at.ExecuteATCompleted += delegate(object sender, ATEventArgs e)
+			{
+				result = e.ResultArray;
+				completed.Set();
+			};
+
+			// Each command, whichever way it is made, gets exactly its own reply, so no call
+			// style leaves bytes behind for the next one or keeps the transporter busy.
+			Assert.Equal("AT\r\n\r\nOK\r\n", string.Concat(at.ExecuteAT("AT")));
+			at.ExecuteATAsync("AT+CMGF=?");
+			Assert.True(completed.WaitOne(10000));
+			Assert.Equal("AT+CMGF=?\r\n\r\n+CMGF: (0,1)\r\n\r\nOK\r\n", string.Concat(result));
+			completed.Reset();
+			at.ExecuteATAsync("AT");
+			Assert.True(completed.WaitOne(10000));
+			Assert.Equal("AT\r\n\r\nOK\r\n", string.Concat(result));
+			Assert.Equal("AT+CMGF=?\r\n\r\n+CMGF: (0,1)\r\n\r\nOK\r\n", string.Concat(at.ExecuteAT("AT+CMGF=?")));
+			at.Disconnect();
 		}
 
 		[Fact]
@@ -188,6 +265,17 @@
 			Assert.Equal(ATErrorCodeType.ReadTimeout, ex.ErrorCode);
 			Assert.True(failed.WaitOne(5000));
 			Assert.Equal(ATErrorCodeType.ReadTimeout, error.ErrorCode);
+
+			// A timed out command no longer holds its transporter. Otherwise the asynchronous call
+			// would be rejected with NotCompleted, and the synchronous one would fail the same way.
+			failed.Reset();
+			error = null;
+			atAsync.ExecuteATAsync("AT");
+			ex = Assert.Throws<ATException>(() => at.ExecuteAT("AT"));
+
+			Assert.Equal(ATErrorCodeType.ReadTimeout, ex.ErrorCode);
+			Assert.True(failed.WaitOne(5000));
+			Assert.Equal(ATErrorCodeType.ReadTimeout, error.ErrorCode);
 		}
 	}
 }
